The reports that cover a stretch of time don't say clearly which stretch. The SLA compliance and survey downloads always carry the same title and file name whatever dates were asked for, so January's and February's files can't be told apart once saved. The two weekly ticket reports do include a date, but its layout follows the server's culture and can contain slashes, which don't belong in a file name. Please make all six show their period in one fixed, sortable, file-safe date form. The rows they return should stay the same.

Six report actions here are tied to a period: three SLA compliance reports and the survey report take start_date and end_date from the form, and the two weekly ticket reports work out the current week for their name. Each hands a string called filename to the print helper and then to GetReportFile, which uses it as the download name. That string is the only place in these actions where a report could state what it covers.

The SLA and survey actions don't use it for that. Their names are fixed literals, such as "Get SLA Compliance by Category" or "Feedback Survey - Statistical Analysis", and the dates go only into the stored procedure call. A manager who runs the category report for 1 to 31 January 2024 and again for 1 to 29 February 2024 as PDF gets "Get SLA Compliance by Category.pdf" both times. The browser probably numbers the second one, and after that the contents are the only clue to which is which.

The weekly actions have the opposite trouble. They append weekStarting.ToShortDateString(), which formats with the current culture. On Wednesday 15 May 2024 the week start is Sunday 12 May. Under US English settings the name becomes "Tickets Created Week Starting 5/12/2024", while under German settings it ends in 12.05.2024. A slash isn't legal in a file name on common systems, so the browser has to substitute something, and neither layout sorts by date.

I want one date form for all six, and yyyy-MM-dd is the obvious choice: it has no separators that file systems reject, it sorts chronologically as text, and nobody can confuse day with month. I format it with the invariant culture rather than relying on the pattern alone, because a custom pattern still uses the current culture's calendar, and some cultures would print a different year. That needs System.Globalization among the imports.

With that in place, the January category run is titled "Get SLA Compliance by Category 2024-01-01 to 2024-01-31" and the February one ends in "2024-02-01 to 2024-02-29". The weekly example becomes "Tickets Created Week Starting 2024-05-12" on every server. I keep the existing wording in front of the dates, including the slightly odd "Get" in the SLA titles, since rewording them is a separate question and people may already search for those names.

A range that starts and ends on the same day would read awkwardly as "2024-03-05 to 2024-03-05", so the title shows that day once. The comparison uses only the date part, because the parameters are DateTime values and a posted value could carry a time. Two ranges inside the same day that differ only by time would therefore share a title. I accept that, since these reports are asked for by date and times in a file name would bring back awkward characters such as colons.

If someone posts the dates in reverse, the action currently passes them on as they are, and I leave that alone. Swapping them silently would change which rows come back, and that isn't what is wanted. The title will show the reversed range exactly as asked for, which gives the reader a fair hint about why the report is probably empty. Missing dates need no handling either, because the parameters aren't nullable.

The four actions that take dates also repeat the same query shape: fetch the context, call SqlQuery with two date parameters, then ToList. Since I'm touching each of them to build the title, I move that shape into one generic private method that takes the CALL text and the two bounds. The rows and the title then visibly come from the same pair of values, and there is one place that explains how the dates are bound. It receives the whole CALL text as a literal from each action, so the procedure names stay searchable where they are used and no statement is assembled from pieces.

The survey call uses placeholders named start_date and end_date, whereas the SLA calls use d1 and d2. The names only link each placeholder to its bound value within the statement; the procedure receives its arguments by position. Moving the survey call to d1 and d2 therefore sends the same two values in the same order. Each bound is passed on untouched, including any time part, so the formatting can't leak into the query.

I considered going further and folding the whole SLA action into one method, printing included. I decided against it because the actions differ in their column labels and in the grouping constant given to printReports, and the survey uses a different print method altogether. A method covering all of that would need a long argument list and would hide the parts that really distinguish the reports. I also considered adding the dates inside GetReportFile, but it only receives the finished stream, so the title handed to the print helper would lack them.

The weekly calculation is duplicated too, so it moves into a small method that takes the leading words, such as "Tickets Created", and returns the complete title. The rule itself doesn't change: DayOfWeek counts from Sunday as zero, and subtracting it gives the most recent Sunday. I do read DateTime.Today once instead of twice, so the date and its weekday can't come from different sides of midnight. The week start is still used only for the name and isn't sent to the procedure.

What users will notice is limited to the title and the download name of these six reports. Action names, parameters, column labels, grouping arguments and the format choice all remain, so existing forms keep posting what they post now. Anyone who collects the files by exact name would need to adjust, but that follows directly from putting the period in the name.

One thing still has to be checked outside these actions. The same string goes to the print helper, which probably prints it as a heading, and the longest title, the survey one, grows by 25 characters when it covers a range. I expect it to fit or wrap, but a quick look at a rendered PDF is worthwhile. The helper presumably doesn't branch on the title text, and that deserves a glance too.

A test should pin the names down through the FileDownloadName of the returned result. A January range with PDF should give "Get SLA Compliance by Category 2024-01-01 to 2024-01-31.pdf", a one-day range should show its date once, and the weekly name should be identical under a US and a German thread culture. It is also worth checking that the survey and SLA procedures still receive the start first and the end second, since that order is what keeps the rows the same.

@@ -17,6 +17,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.IO;
+using System.Globalization;
 using System.Security.Principal;
 using Helpdesk.Domain.Entities;
 using Helpdesk.Domain.Entities.Security;
@@ -121,6 +122,66 @@
             return Server.MapPath("~/Content/Logos/MinoZoLogo.jpg");
         }
 
+        /// <summary>
+        /// Writes a date the way every period report shows it: yyyy-MM-dd. The invariant culture
+        /// keeps the layout and the calendar independent of the server's settings, and the result
+        /// holds no character that is unsafe in a file name.
+        /// </summary>
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the requested date range to a report title, for example
+        /// Get SLA Compliance by Category 2024-01-01 to 2024-01-31. The dates are shown in the
+        /// order they were posted.
+        /// </summary>
+        private static string GetPeriodTitle(string title, DateTime startDate, DateTime endDate)
+        {
+            string firstDay = FormatPeriodDate(startDate);
+
+            // A range within a single day names that day once.
+            if (startDate.Date == endDate.Date)
+            {
+                return title + " " + firstDay;
+            }
+
+            return title + " " + firstDay + " to " + FormatPeriodDate(endDate);
+        }
+
+        /// <summary>
+        /// Appends the start of the current week to a report title, for example
+        /// Tickets Created Week Starting 2024-05-12.
+        /// </summary>
+        private static string GetWeekTitle(string title)
+        {
+            // DayOfWeek counts from Sunday as 0, so subtracting its value steps back to the most
+            // recent Sunday. On a Wednesday (3) the date moves back three days; on a Sunday (0) it
+            // stays today. DateTime.Today is the server's local date.
+            DateTime today = DateTime.Today;
+            DateTime weekStarting = today.AddDays(-1 * (int)today.DayOfWeek);
+
+            return title + " Week Starting " + FormatPeriodDate(weekStarting);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes a start and an end date and maps its rows onto T.
+        /// procedureCall is the complete CALL text with the placeholders @d1 and @d2.
+        /// </summary>
+        private static List<T> GetRowsForPeriod<T>(string procedureCall, DateTime startDate, DateTime endDate)
+        {
+            MinoZoDB _db = Helpdesk.Domain.Entities.HelpdeskDBContext.Context;
+
+            // The dates reach the procedure by position, start first, exactly as posted; whether
+            // the ends of the range are inclusive is decided by the procedure.
+            return _db.Database.SqlQuery<T>(
+                procedureCall,
+                new MySqlParameter("d1", startDate),
+                new MySqlParameter("d2", endDate)
+            ).ToList();
+        }
+
         /*.///////////////////////////
          * Reports
          */
@@ -501,13 +562,8 @@
 
             string[] rptHeaders = { "ID", "Summary", "Identified By", "Identified On", "Client", "Status", "Priority" };
             string imgPath = getLogoFile();
-            // DayOfWeek counts from Sunday as 0, so subtracting its value steps back to the most
-            // recent Sunday. On a Wednesday (3) the date moves back three days; on a Sunday (0) it
-            // stays today. DateTime.Today is the server's local date.
-            DateTime weekStarting = DateTime.Today.AddDays(-1 * (int)DateTime.Today.DayOfWeek);
-            // ToShortDateString formats with the current culture, so the date layout in the file
-            // name follows the server's culture settings.
-            string filename = "Tickets Created Week Starting " + weekStarting.ToShortDateString();
+            // The week start is computed only for the title and is not sent to the procedure.
+            string filename = GetWeekTitle("Tickets Created");
             MemoryStream output = new PrintHelper().printReports<GenericReportViewModel>(
                  rptModel, filename, rptHeaders, imgPath, reportType, true, true, HelpdeskConstants.PRIORITY
                );
@@ -530,10 +586,8 @@
 
             string[] rptHeaders = { "ID", "Summary", "Identified By", "Actual Resolution Date", "Client", "Status", "Priority" };
             string imgPath = getLogoFile();
-            // Same Sunday-based week start as TicketsCreatedThisWeek. It is computed only for the
-            // file name and is not sent to the procedure.
-            DateTime weekStarting = DateTime.Today.AddDays(-1 * (int)DateTime.Today.DayOfWeek);
-            string filename = "Tickets Resolved Week Starting " + weekStarting.ToShortDateString();
+            // Same Sunday-based week start as TicketsCreatedThisWeek, used only for the title.
+            string filename = GetWeekTitle("Tickets Resolved");
             MemoryStream output = new PrintHelper().printReports<GenericReportViewModel>(
                 rptModel, filename, rptHeaders, imgPath, reportType, true, true, HelpdeskConstants.PRIORITY
                 );
@@ -548,19 +602,14 @@
         [HttpPost]
         public FileContentResult SLAComplianceByCategory(string reportType, string ticketType, DateTime start_date, DateTime end_date)
         {
-            MinoZoDB _db = Helpdesk.Domain.Entities.HelpdeskDBContext.Context;
-
-            // The dates are bound positionally to @d1 and @d2 of the procedure; whether the ends
-            // of the range are inclusive is decided by the procedure.
-            List<SLAComplianceReportViewModel> rptModel = _db.Database.SqlQuery<SLAComplianceReportViewModel>(
-                    "CALL GetSLAComplianceByCategory(@d1, @d2)",
-                             new MySqlParameter("d1", start_date),
-                 new MySqlParameter("d2", end_date)
-                ).ToList();
+            List<SLAComplianceReportViewModel> rptModel = GetRowsForPeriod<SLAComplianceReportViewModel>(
+                "CALL GetSLAComplianceByCategory(@d1, @d2)", start_date, end_date
+            );
 
             string[] rptHeaders = { "ID", "Summary", "Category", "Target Resolution Date", "Actual Resolution Date", "Status", "Priority", "Ticket Type" };
             string imgPath = getLogoFile();
-            string filename = "Get SLA Compliance by Category";
+            // The title names the same range that the rows were selected with.
+            string filename = GetPeriodTitle("Get SLA Compliance by Category", start_date, end_date);
             // The grouping argument is HelpdeskConstants.CATEGORY, which the category escalation
             // and KB rating reports also use.
             MemoryStream output = new PrintHelper().printReports<SLAComplianceReportViewModel>(
@@ -577,17 +626,13 @@
         [HttpPost]
         public FileContentResult SLAComplianceByAssignee(string reportType, string ticketType, DateTime start_date, DateTime end_date)
         {
-            MinoZoDB _db = Helpdesk.Domain.Entities.HelpdeskDBContext.Context;
-
-            List<SLAComplianceReportViewModel> rptModel = _db.Database.SqlQuery<SLAComplianceReportViewModel>(
-                    "CALL GetSLAComplianceByAssignee(@d1, @d2)",
-                             new MySqlParameter("d1", start_date),
-                 new MySqlParameter("d2", end_date)
-                ).ToList();
+            List<SLAComplianceReportViewModel> rptModel = GetRowsForPeriod<SLAComplianceReportViewModel>(
+                "CALL GetSLAComplianceByAssignee(@d1, @d2)", start_date, end_date
+            );
 
             string[] rptHeaders = { "ID", "Summary", "Assigned To", "Category", "Target Resolution Date", "Actual Resolution Date", "Status", "Priority", "Ticket Type" };
             string imgPath = getLogoFile();
-            string filename = "Get SLA Compliance by Assignee";
+            string filename = GetPeriodTitle("Get SLA Compliance by Assignee", start_date, end_date);
             MemoryStream output = new PrintHelper().printReports<SLAComplianceReportViewModel>(
                 rptModel, filename, rptHeaders, imgPath, reportType, true, true, HelpdeskConstants.ASSIGNEE
             );
@@ -602,17 +647,13 @@
         [HttpPost]
         public FileContentResult SLAComplianceByPriority(string reportType, string ticketType, DateTime start_date, DateTime end_date)
         {
-            MinoZoDB _db = Helpdesk.Domain.Entities.HelpdeskDBContext.Context;
-
-            List<SLAComplianceReportViewModel> rptModel = _db.Database.SqlQuery<SLAComplianceReportViewModel>(
-                    "CALL GetSLAComplianceByPriority(@d1, @d2)",
-                             new MySqlParameter("d1", start_date),
-                 new MySqlParameter("d2", end_date)
-                ).ToList();
+            List<SLAComplianceReportViewModel> rptModel = GetRowsForPeriod<SLAComplianceReportViewModel>(
+                "CALL GetSLAComplianceByPriority(@d1, @d2)", start_date, end_date
+            );
 
             string[] rptHeaders = { "ID", "Summary", "Category", "Target Resolution Date", "Actual Resolution Date", "Status", "Priority", "Ticket Type" };
             string imgPath = getLogoFile();
-            string filename = "Get SLA Compliance by Priority";
+            string filename = GetPeriodTitle("Get SLA Compliance by Priority", start_date, end_date);
             MemoryStream output = new PrintHelper().printReports<SLAComplianceReportViewModel>(
                 rptModel, filename, rptHeaders, imgPath, reportType, true, true, HelpdeskConstants.PRIORITY
             );
@@ -623,16 +664,12 @@
         [HttpPost]
         public FileContentResult SurveyReport(string reportType, string ticketType, DateTime start_date, DateTime end_date)
         {
-            MinoZoDB _db = Helpdesk.Domain.Entities.HelpdeskDBContext.Context;
-
-            List<SurveyReportViewModel> rptModel = _db.Database.SqlQuery<SurveyReportViewModel>(
-                    "CALL GetSurveyReport(@start_date, @end_date)",
-                new MySqlParameter("start_date", start_date),
-                new MySqlParameter("end_date", end_date)
-                ).ToList();
-
-            string imgPath = getLogoFile();
-            string filename = "Feedback Survey - Statistical Analysis";
+            List<SurveyReportViewModel> rptModel = GetRowsForPeriod<SurveyReportViewModel>(
+                "CALL GetSurveyReport(@d1, @d2)", start_date, end_date
+            );
+
+            string imgPath = getLogoFile();
+            string filename = GetPeriodTitle("Feedback Survey - Statistical Analysis", start_date, end_date);
             // printSurveyReport receives no label array and no flags, so that method alone decides
             // the layout. The result still passes through GetReportFile for its content type and
             // extension.
